The property helpers that take an expression go wrong when it names a nested property. Asking a label for x => x.Font.Name returns the label's own Name, and setting x => x.Parent.Text changes the control's own Text, both reporting success.

Nested expressions should read and write the property they name, including one inside a struct such as Location.X, on the right control's thread. If something on the way is null or missing, the result is false. Expressions that pass through a method call or an index should raise the existing ArgumentException. Single-property expressions and access by name stay as they are.

The expression overloads of GetProperty and SetProperty reduce the lambda to a single string. GetMemberName strips one outer conversion, checks that what remains is a member access and returns the name of that last member. The overloads then look that name up on the object they were given. Whatever stood between the parameter and the last member is dropped without a word.

For a one-step expression that is correct. For a nested one it is a silent mistake, because common names such as Name and Text exist on nearly every control. Take a label whose Name is "lblTitle" and whose font is "Arial". Today x => x.Font.Name becomes "Name", the lookup on the label succeeds, and the caller gets "lblTitle" with a true result. Setting x => x.Parent.Text to "Saved" writes the label's own Text and also reports true.

When the last name does not exist on the object, the result is merely false. On a button, x => x.Location.X becomes "X", which a Button does not have, so a set to 40 returns false and nothing moves. That is less harmful, but the caller still wrote an expression that the compiler accepted and that plainly names a writable property.

The cause is that the path is lost, so I keep it. GetMemberName becomes GetMemberPath, which walks from the last member back to the lambda's parameter and returns all names in order. For the label it gives "Font", "Name"; for the button "Location", "X". Reading then goes step by step: each value found is the object on which the next name is looked up, and the label example yields "Arial".

I considered compiling the expression and calling it, which would make reads short. It does not suit these helpers, though. A compiled getter throws on a null in the middle where they answer false, it gives no help with writing, and it would run the whole chain on one thread. Looking up each name on the runtime type also keeps the existing rules for non-public properties and for values of the wrong type.

I also leave dotted strings alone. It is tempting to let the by-name overload accept "Font.Name", but the lookup includes non-public members, and an explicitly implemented interface property has a reflection name that contains dots. Splitting the string would break such a lookup. The program's by-name calls pass plain names such as "OwnerId" or nameof of a Text property, and they go through as a path of one name, unsplit.

Threads need some care. OnOwnerThread decides by looking at the object it receives, and a Font or a Point is not a control, so passing each intermediate value would read or write it on the calling thread. I therefore carry an owner along the path: the nearest control met so far, starting with the object itself. In x => x.Font.Name both reads run on the label's thread; in x => x.Parent.Text the Text belongs to the parent, so the parent decides. For a single property the owner is the object, exactly as now.

Writing has a trap that reading lacks. Reflection hands back a struct as a boxed copy, so setting X on the value of Location changes only the copy. After the last property is written, I put each struct back into the property it came from and stop at the first object that is not a value type. For the button at (10, 20), setting x => x.Location.X to 40 changes the copy to (40, 20) and then assigns Location, so the button really moves. If the struct sits in a property without a setter, the write-back fails and the answer is false, which is honest because only a copy was touched.

Stopping at the first reference type matters too. If a get-only struct contains a reference to an object and the expression sets a property on that object, the change is already in place and nothing needs to go back up. Writing back every struct regardless would report false for a set that worked. When the root itself is a boxed struct there is nowhere to return it, and the result stays true as it is today.

A null on the way is simple: a lookup on a null object fails, so the read gives default and false, and the write gives false. A null at the end of a read is different and keeps its present meaning, true for a reference type and false for a value type. A property missing on the runtime type also gives false, and so does a field used as a step, since only properties are looked up.

Nullable values need one special rule. A boxed nullable is just its plain value, so a DateTime fetched from x.Start has no property called Value. I leave Value out of the path when it belongs to a nullable below the object, so x => x.Start.Value.Year is looked up as "Start", "Year". HasValue does not get such a rule: it answers false, and a caller can read the nullable property itself instead.

Then there are expressions that do not begin at the parameter. One that starts at a captured variable or a static member, say x => box.Text, works today by supplying just the last name, and someone may use it that way, so I keep that reading. A chain through a method call or an index, such as x => x.Items[0].Name, cannot be expressed as property names, and today it quietly reads Name on the wrong object. It now gets the same ArgumentException and text that an expression without a member already gets. Casts inside the chain are harmless and are skipped, so ((Button)x.ActiveControl).Text works.

The by-name methods and the expression methods end up sharing one read path and one write path, so the rules about readability, writability and result type are stated once. The optional index argument still applies to the named property, because it is used only at the last step. One consequence to accept is that a nested access from another thread makes one call to the control's thread per step, so the path is not read as one atomic unit. I cannot choose the final owner before walking there, and for these helpers that seems acceptable.

Tests should pin the label case by giving the control a Name different from its font's, and the parent case by checking that the child's Text is untouched. They should also cover Location.X with Y preserved, a get-only struct property, a null in the middle and at the end, a nullable's Value, a captured variable, and the exception for an index. A thread test should set a property of a non-control value held by a control, from a worker, and check where the setter runs. The single-name cases need repeating, including an indexed read and a wrong-typed value, because they now go through the shared code.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Reads and writes properties, events and methods by name (reflection). On a control owned by
-    /// another thread the access is made on the control's thread.
+    /// another thread the access is made on the control's thread. An expression may name a nested
+    /// property (x => x.Parent.Text); each step is made on the thread of the nearest control on
+    /// the way to it.
     /// </summary>
     public static class ObjectUtils
     {
@@ -21,20 +23,7 @@
         public static bool GetProperty<TObject, TValue>(out TValue value, TObject obj, string propertyName, object[] index = null)
         {
             value = default(TValue);
-            PropertyInfo info = obj == null ? null : obj.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (info == null || !info.CanRead)
-            {
-                return false;
-            }
-
-            object result = OnOwnerThread(obj, () => info.GetValue(obj, index));
-            if (result is TValue typed)
-            {
-                value = typed;
-                return true;
-            }
-
-            return result == null && !typeof(TValue).IsValueType;
+            return GetPropertyByPath(out value, obj, new[] { propertyName }, index);
         }
 
         /// <summary>
@@ -46,14 +35,18 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads the property the expression names, nested or not. False also when an object on
+        /// the way to it is null.
+        /// </summary>
         public static bool GetProperty<TObject, TValue>(this TObject obj, out TValue value, Expression<Func<TObject, TValue>> property)
         {
-            return GetProperty(out value, obj, GetMemberName(property));
+            return GetPropertyByPath(out value, obj, GetMemberPath(property));
         }
 
         public static bool GetProperty<TObject, TValue>(this TObject obj, Expression<Func<TObject, TValue>> property, out TValue value)
         {
-            return GetProperty(out value, obj, GetMemberName(property));
+            return GetPropertyByPath(out value, obj, GetMemberPath(property));
         }
 
         /// <summary>
@@ -62,12 +55,12 @@
         /// </summary>
         public static bool GetProperty<TObject, TValue>(this TObject obj, out TValue value, Expression<Func<TObject, object>> property)
         {
-            return GetProperty(out value, obj, GetMemberName(property));
+            return GetPropertyByPath(out value, obj, GetMemberPath(property));
         }
 
         public static bool GetProperty<TObject, TValue>(this TObject obj, Expression<Func<TObject, object>> property, out TValue value)
         {
-            return GetProperty(out value, obj, GetMemberName(property));
+            return GetPropertyByPath(out value, obj, GetMemberPath(property));
         }
 
         /// <summary>
@@ -76,23 +69,17 @@
         /// </summary>
         public static bool SetProperty<TObject>(this TObject obj, string propertyName, object value)
         {
-            PropertyInfo info = obj == null ? null : obj.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (info == null || !info.CanWrite)
-            {
-                return false;
-            }
-
-            OnOwnerThread(obj, () =>
-            {
-                info.SetValue(obj, value, null);
-                return null;
-            });
-            return true;
-        }
-
+            return SetPropertyByPath(obj, new[] { propertyName }, value);
+        }
+
+        /// <summary>
+        /// Sets the property the expression names, nested or not; a property of a struct
+        /// (x => x.Location.X) is set by assigning the changed struct. False also when an object
+        /// on the way is null or the struct cannot be assigned.
+        /// </summary>
         public static bool SetProperty<TObject, TValue>(this TObject obj, Expression<Func<TObject, TValue>> property, TValue value)
         {
-            return SetProperty(obj, GetMemberName(property), value);
+            return SetPropertyByPath(obj, GetMemberPath(property), value);
         }
 
         public static PropertyInfo GetPropertyInfo<TObject>(string propertyName)
@@ -202,6 +189,93 @@
 
         #region Implementation
 
+        private static bool GetPropertyByPath<TValue>(out TValue value, object obj, IList<string> path, object[] index = null)
+        {
+            value = default(TValue);
+            object target = obj;
+            object owner = obj;
+            for (int i = 0; i < path.Count; i++)
+            {
+                owner = (target as Control) ?? owner;
+                if (!ReadProperty(target, owner, path[i], i == path.Count - 1 ? index : null, out target))
+                {
+                    return false;
+                }
+            }
+
+            if (target is TValue typed)
+            {
+                value = typed;
+                return true;
+            }
+
+            return target == null && !typeof(TValue).IsValueType;
+        }
+
+        private static bool SetPropertyByPath(object obj, IList<string> path, object value)
+        {
+            var targets = new object[path.Count];
+            var owners = new object[path.Count];
+            targets[0] = obj;
+            owners[0] = obj;
+            for (int i = 1; i < path.Count; i++)
+            {
+                if (!ReadProperty(targets[i - 1], owners[i - 1], path[i - 1], null, out targets[i]))
+                {
+                    return false;
+                }
+
+                owners[i] = (targets[i] as Control) ?? owners[i - 1];
+            }
+
+            // A struct on the way is only a copy: it goes back into the property it came from.
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                if (!WriteProperty(targets[i], owners[i], path[i], value))
+                {
+                    return false;
+                }
+
+                if (!(targets[i] is ValueType))
+                {
+                    break;
+                }
+
+                value = targets[i];
+            }
+
+            return true;
+        }
+
+        private static bool ReadProperty(object obj, object owner, string propertyName, object[] index, out object result)
+        {
+            result = null;
+            PropertyInfo info = obj?.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info == null || !info.CanRead)
+            {
+                return false;
+            }
+
+            result = OnOwnerThread(owner, () => info.GetValue(obj, index));
+            return true;
+        }
+
+        private static bool WriteProperty(object obj, object owner, string propertyName, object value)
+        {
+            PropertyInfo info = obj?.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info == null || !info.CanWrite)
+            {
+                return false;
+            }
+
+            OnOwnerThread(owner, () =>
+            {
+                info.SetValue(obj, value, null);
+                return null;
+            });
+            return true;
+        }
+
         private static object OnOwnerThread(object obj, Func<object> action)
         {
             var control = obj as Control;
@@ -213,7 +287,11 @@
             return action();
         }
 
-        private static string GetMemberName(LambdaExpression expression)
+        /// <summary>
+        /// The names that lead from the lambda's parameter to the member. An expression that starts
+        /// at a captured value or a static member gives its last name only.
+        /// </summary>
+        private static IList<string> GetMemberPath(LambdaExpression expression)
         {
             Expression body = expression.Body;
             if (body is UnaryExpression unary)
@@ -222,12 +300,29 @@
             }
 
             var member = body as MemberExpression;
-            if (member == null)
+            var path = new List<string>();
+            Expression root = member;
+            while (root is MemberExpression step)
+            {
+                root = step.Expression;
+                while (root is UnaryExpression cast && (cast.NodeType == ExpressionType.Convert || cast.NodeType == ExpressionType.TypeAs))
+                {
+                    root = cast.Operand;
+                }
+
+                // A nullable is boxed as its plain value, so its Value is no step of its own.
+                if (root is ParameterExpression || step.Member.Name != "Value" || Nullable.GetUnderlyingType(step.Member.DeclaringType) == null)
+                {
+                    path.Insert(0, step.Member.Name);
+                }
+            }
+
+            if (member == null || !(root == null || root is ParameterExpression || root is ConstantExpression))
             {
                 throw new ArgumentException("The expression must name a property.", nameof(expression));
             }
 
-            return member.Member.Name;
+            return root is ParameterExpression ? path : new List<string> { member.Member.Name };
         }
 
         #endregion
